The end-of-dispensing sequence aborts program generation when the forward track after an arc or a three-point curve comes back with a single point, and for any path shape when it comes back empty. By then the forward moves are already output. A short forward track should still give a back track from whatever points exist, or from the path itself when there are none. The same levelling steps are spelled out separately for each shape, and the Backward/Both handling repeats one identical call in every arm. Bring these together, keeping the output the same wherever generation succeeds today.

The part of the end sequence I am concerned with runs after a forward track has been output at FwdSpeed. It takes the last forward point, sets the path end to that point's Z, and puts the two into a short list. GetThePointByDistance then walks that list with BackLength and BackHeight. The idea is sound: the back track starts level with where the forward move finished.

The trouble is how the list gets built. The line case and the two-point curve take the path end and the last forward point. The arc case and the three-point curve also take the second-last forward point, levelled to the same Z. A longer curve takes every forward point, each levelled. These are three settings of one rule, namely how many trailing forward points to keep, yet they are written out five times.

Two of those copies index trackPoints at Count - 2. The arc copy admits in a comment that the list must hold at least two points, but nothing near it checks that. All five copies index Count - 1, so an empty forward track fails in every one of them. A very short forward distance could probably produce such a list, though I still have to check GetThePointByDistance for the exact conditions.

The failure also comes at a bad moment. OutputBacktrack has already been called for the forward track when the indexing happens, so an exception there leaves a program with its forward moves in place and no back track or lift after them. Failing before any output would be less harmful, but not failing is better, because one forward point is enough to define a level back track.

Take a path ending at (8, 0, 0) after an arc, with forward points (10, 0, 2) and (12, 0, 3). The present code builds (8, 0, 3), (10, 0, 3), (12, 0, 3). With a single forward point (9, 0, 1), the index is 1 - 2, which is -1, and the list indexer throws ArgumentOutOfRangeException. With no forward points, the first access at 0 - 1 throws in the same way.

I want one private helper, AddLevelTrack, that receives the list to fill, the path points, the forward points and the number of trailing forward points to keep. It reads the last forward Z, adds the path end at that height, then loops from Math.Max(0, forwardPoints.Count - keep) to the end, adding each point at that height. Lines and two-point curves pass 1, arcs and three-point curves pass 2, and longer curves pass trackPoints.Count.

For the first example the start index is 2 - 2, or 0, so the same three points come out in the same order. For the single forward point, Math.Max gives 0 instead of -1, and the list becomes (8, 0, 1), (9, 0, 1). That is exactly the two-point form a line already hands to GetThePointByDistance, so the arc falls back to a shape of input that is used today.

An empty forward track needs its own answer, because there is no Z to level to. I add the path points unchanged, so the back track is measured along the path itself. That is probably also what the sequence does when no forward height is configured. Adding only the path end would leave a single point, which gives the walk no direction to follow, so I prefer the whole path.

The long-curve copy levels every forward point in a loop, including the last one, whose Z it sets to its own value. Keeping trackPoints.Count points reproduces that. The helper copies each point into a local before setting Z, just as the present code does, so it behaves the same as the loop it takes over from. The local named point and the fwdEnd, fwdPrev and pathEnd locals go away in the arms.

I considered moving the whole forward stage into a helper as well, including both distance calls and the output at FwdSpeed. That would hide the order in which moves are emitted behind a method with many parameters, and the defect is not there. The levelling is where the copies differ and where they break, so I stop at that boundary and leave the surrounding calls in place.

The Backward and Both branch has the same habit in a plainer form. Line, arc, two-point curve, three-point curve and longer curve each get an arm, and every arm makes the same GetThePointByDistance call with FwdLength, FwdHeight and the configured type. The only real distinction is that a curve with 0 or 1 point makes no call. I can say that in one condition: the object is a line, or an arc, or a curve with more than one point.

That condition has to stay exact. A curve with one point skips the call today and hands OutputBacktrack the track as it stands; under the condition it still does. A curve with five points reaches the default arm and makes one call, and the new form makes the same call with the same arguments. Any other object type matches no arm today and satisfies no part of the condition. I do not simplify to a plain count test, because lines and arcs are not checked for their number of points at present.

For callers, nothing changes in how a DJ_End is used. The editor creates the command directly, and no existing method changes its signature or accessibility. The helper is private and static, since it depends only on its arguments. What someone generating a program would notice is that short forward tracks now continue to the back track instead of stopping, and that everything else comes out as before.

Tests should pin the levelled list for an arc with two forward points, with one, and with none, and for a longer curve that keeps all its points in order. A line is worth covering with several forward points, to show that only the last is kept. For Backward and Both, a curve with one point and one with two would fix the boundary of the condition. Comparing the generated program for an ordinary arc before and after is the best guard against an unintended change in output.

@@ -285,6 +285,34 @@
 				Slow = 10.0;
 				Slow_L = 0.0;
 				Up_Delay = 0;
+			}
+
+			/// <summary>
+			/// Fills track with the points the back track is measured along: the path end followed
+			/// by the last keep forward points, all set to the Z of the final forward point. When
+			/// fewer than keep forward points exist, those available are used. An empty forward
+			/// track gives no height to level to, so the path points are added unchanged.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static void AddLevelTrack(List<XYZABC> track, List<XYZABC> pathPoints,
+				List<XYZABC> forwardPoints, int keep)
+			{
+				if (forwardPoints.Count == 0)
+				{
+					track.AddRange(pathPoints);
+					return;
+				}
+
+				double levelZ = forwardPoints[forwardPoints.Count - 1].Z;
+				XYZABC pathEnd = pathPoints[pathPoints.Count - 1];
+				pathEnd.Z = levelZ;
+				track.Add(pathEnd);
+				for (int i = Math.Max(0, forwardPoints.Count - keep); i < forwardPoints.Count; i++)
+				{
+					XYZABC point = forwardPoints[i];
+					point.Z = levelZ;
+					track.Add(point);
+				}
 			}
 
 			/// <summary>
@@ -352,11 +380,7 @@
 												BacktrackType.Forward);
 											OutputBacktrack(index, owner, fileType, trackPoints,
 												owner.DJINIT.FwdSpeed);
-											PLC.Dispensing.Main.Trajectory.XYZABC fwdEnd = trackPoints[trackPoints.Count - 1];
-											PLC.Dispensing.Main.Trajectory.XYZABC pathEnd = pathPoints[pathPoints.Count - 1];
-											pathEnd.Z = fwdEnd.Z;
-											list.Add(pathEnd);
-											list.Add(fwdEnd);
+											AddLevelTrack(list, pathPoints, trackPoints, 1);
 											GetThePointByDistance(list, owner.DJINIT.BackLength,
 												owner.DJINIT.BackHeight, out trackPoints,
 												owner.DJINIT.BacktrackType);
@@ -381,17 +405,8 @@
 												BacktrackType.Forward);
 											OutputBacktrack(index, owner, fileType, trackPoints,
 												owner.DJINIT.FwdSpeed);
-											PLC.Dispensing.Main.Trajectory.XYZABC fwdEnd = trackPoints[trackPoints.Count - 1];
-											// The arc variant keeps the last two forward points,
-											// levelled to the final Z, so trackPoints must hold at
-											// least two points here.
-											PLC.Dispensing.Main.Trajectory.XYZABC fwdPrev = trackPoints[trackPoints.Count - 2];
-											fwdPrev.Z = fwdEnd.Z;
-											PLC.Dispensing.Main.Trajectory.XYZABC pathEnd = pathPoints[pathPoints.Count - 1];
-											pathEnd.Z = fwdEnd.Z;
-											list.Add(pathEnd);
-											list.Add(fwdPrev);
-											list.Add(fwdEnd);
+											// The arc variant keeps the last two forward points.
+											AddLevelTrack(list, pathPoints, trackPoints, 2);
 											GetThePointByDistance(list, owner.DJINIT.BackLength,
 												owner.DJINIT.BackHeight, out trackPoints,
 												owner.DJINIT.BacktrackType);
@@ -430,13 +445,7 @@
 													OutputBacktrack(index, owner, fileType,
 														trackPoints,
 														owner.DJINIT.FwdSpeed);
-													PLC.Dispensing.Main.Trajectory.XYZABC fwdEnd =
-														trackPoints[trackPoints.Count - 1];
-													PLC.Dispensing.Main.Trajectory.XYZABC pathEnd =
-														pathPoints[pathPoints.Count - 1];
-													pathEnd.Z = fwdEnd.Z;
-													list.Add(pathEnd);
-													list.Add(fwdEnd);
+													AddLevelTrack(list, pathPoints, trackPoints, 1);
 													GetThePointByDistance(list, owner.DJINIT.BackLength,
 														owner.DJINIT.BackHeight, out trackPoints,
 														owner.DJINIT.BacktrackType);
@@ -462,17 +471,7 @@
 													OutputBacktrack(index, owner, fileType,
 														trackPoints,
 														owner.DJINIT.FwdSpeed);
-													PLC.Dispensing.Main.Trajectory.XYZABC fwdEnd =
-														trackPoints[trackPoints.Count - 1];
-													PLC.Dispensing.Main.Trajectory.XYZABC fwdPrev =
-														trackPoints[trackPoints.Count - 2];
-													fwdPrev.Z = fwdEnd.Z;
-													PLC.Dispensing.Main.Trajectory.XYZABC pathEnd =
-														pathPoints[pathPoints.Count - 1];
-													pathEnd.Z = fwdEnd.Z;
-													list.Add(pathEnd);
-													list.Add(fwdPrev);
-													list.Add(fwdEnd);
+													AddLevelTrack(list, pathPoints, trackPoints, 2);
 													GetThePointByDistance(list, owner.DJINIT.BackLength,
 														owner.DJINIT.BackHeight, out trackPoints,
 														owner.DJINIT.BacktrackType);
@@ -498,22 +497,10 @@
 													OutputBacktrack(index, owner, fileType,
 														trackPoints,
 														owner.DJINIT.FwdSpeed);
-													PLC.Dispensing.Main.Trajectory.XYZABC fwdEnd =
-														trackPoints[trackPoints.Count - 1];
-													PLC.Dispensing.Main.Trajectory.XYZABC pathEnd =
-														pathPoints[pathPoints.Count - 1];
-													pathEnd.Z = fwdEnd.Z;
-													list.Add(pathEnd);
-													// Every forward point is set to the final forward Z,
-													// so the back track is computed along a level copy
-													// of the forward track.
-													for (int j = 0; j < trackPoints.Count; j++)
-													{
-														PLC.Dispensing.Main.Trajectory.XYZABC point =
-															trackPoints[j];
-														point.Z = fwdEnd.Z;
-														list.Add(point);
-													}
+													// Every forward point is kept, so the back track is
+													// computed along a level copy of the forward track.
+													AddLevelTrack(list, pathPoints, trackPoints,
+														trackPoints.Count);
 
 													GetThePointByDistance(list, owner.DJINIT.BackLength,
 														owner.DJINIT.BackHeight, out trackPoints,
@@ -546,54 +533,16 @@
 							case BacktrackType.Backward:
 							case BacktrackType.Both:
 							{
-								switch (owner.LastObject.Type)
+								// A curve with 0 or 1 point computes no track, so trackPoints stays
+								// empty for it.
+								if (owner.LastObject.Type == EndObj_Type.Line ||
+								    owner.LastObject.Type == EndObj_Type.Arc ||
+								    (owner.LastObject.Type == EndObj_Type.Curve &&
+								     owner.LastObject.Points.Count > 1))
 								{
-									case EndObj_Type.Line:
-									{
-										GetThePointByDistance(pathPoints, owner.DJINIT.FwdLength,
-											owner.DJINIT.FwdHeight, out trackPoints,
-											owner.DJINIT.BacktrackType);
-										break;
-									}
-									case EndObj_Type.Arc:
-									{
-										GetThePointByDistance(pathPoints, owner.DJINIT.FwdLength,
-											owner.DJINIT.FwdHeight, out trackPoints,
-											owner.DJINIT.BacktrackType);
-										break;
-									}
-									case EndObj_Type.Curve:
-									{
-										switch (owner.LastObject.Points.Count)
-										{
-											case 0:
-											case 1:
-												break;
-											case 2:
-											{
-												GetThePointByDistance(pathPoints, owner.DJINIT.FwdLength,
-													owner.DJINIT.FwdHeight, out trackPoints,
-													owner.DJINIT.BacktrackType);
-												break;
-											}
-											case 3:
-											{
-												GetThePointByDistance(pathPoints, owner.DJINIT.FwdLength,
-													owner.DJINIT.FwdHeight, out trackPoints,
-													owner.DJINIT.BacktrackType);
-												break;
-											}
-											default:
-											{
-												GetThePointByDistance(pathPoints, owner.DJINIT.FwdLength,
-													owner.DJINIT.FwdHeight, out trackPoints,
-													owner.DJINIT.BacktrackType);
-												break;
-											}
-										}
-
-										break;
-									}
+									GetThePointByDistance(pathPoints, owner.DJINIT.FwdLength,
+										owner.DJINIT.FwdHeight, out trackPoints,
+										owner.DJINIT.BacktrackType);
 								}
 
 								OutputBacktrack(index, owner, fileType, trackPoints,
